Article searches report bad page arguments poorly. A negative start index or count is rejected without saying what was passed or why, and a page whose end exceeds the int range is not rejected at all. Library-wide searches don't check their maximum result count up front. Callers should get an immediate error that names their own argument, its value and the problem.

GetResults has two guards, and both throw ArgumentOutOfRangeException with only a parameter name. Whoever reads the log learns that startIndex was wrong, but not what it was or which rule it broke. The exception type already has a constructor that takes the actual value and a message, so the missing detail costs almost nothing. The type and the parameter names stay as they are, so a handler that looks at ParamName keeps working; only the message text and ActualValue become richer.

The larger gap is the sum. Each argument can pass its own guard while startIndex + resultCount does not fit in an int. With startIndex 20 and resultCount 2147483647, default unchecked arithmetic gives queryOptions.ResultCount the value -2147483629. The search then gets a negative limit, and whatever comes of that will not point back to the page arguments. Under the new check, 2147483647 is greater than int.MaxValue - 20, which is 2147483627, so the call throws for resultCount and the message mentions start index 20. Writing the comparison as a subtraction matters: startIndex is already known to be non-negative there, so the check itself cannot overflow.

I considered capping the sum at int.MaxValue instead. That would quietly change what was asked for, and the same two page bounds probably go on to the preview building, where the overflow could simply reappear. Throwing fits the way this method already treats impossible arguments. Ordinary pages are unaffected: 20 and 10 still request 30 results, a resultCount of zero is still allowed, and a start index of 0 accepts any non-negative count, int.MaxValue included.

GetLibraryResults goes straight to the resource ids without looking at nMaxResults. A negative value probably surfaces only later, from GetResults, as a complaint about resultCount, a name the library caller never used. If there are no resources to search, it probably goes unnoticed altogether. Checking at the top means -5 always fails the same way, naming nMaxResults and showing -5, before any ids are split. That is a deliberate tightening for a negative limit combined with an empty resource list. The media search code passes a variable named nPreviewSizeInBytes in that position; a size is probably never negative, but its source is worth a quick check.

Since the rules are now part of what callers can rely on, I want them documented on both methods, and the comment above the sum should say why the addition is safe. Tests should pin ParamName and ActualValue for a negative startIndex, a negative resultCount and a negative nMaxResults. They should also cover the boundary: starting at 20, a count of 2147483627 gets past the argument checks with a sum of exactly int.MaxValue, while 2147483628 is rejected. For GetLibraryResults, a negative limit with an empty resource list deserves its own case.

@@ -30,19 +30,31 @@
             m_nPreviewLength = nPreviewLength;
         }
 
+        /// <summary>
+        /// Runs the search and returns the requested page of article previews.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex or resultCount is negative, or the end of the page does not fit in an int.
+        /// </exception>
         public ArticlesByRelevanceResults GetResults(IWorkState state, int startIndex, int resultCount,
             out SearchResultSummary summary)
         {
             // Negative arguments are rejected; a resultCount of zero is allowed.
             if (startIndex < 0)
-                throw new ArgumentOutOfRangeException("startIndex");
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must not be negative.");
             if (resultCount < 0)
-                throw new ArgumentOutOfRangeException("resultCount");
+                throw new ArgumentOutOfRangeException("resultCount", resultCount,
+                    "The result count must not be negative.");
+            // Compared by subtraction, because adding the two could itself overflow.
+            if (resultCount > int.MaxValue - startIndex)
+                throw new ArgumentOutOfRangeException("resultCount", resultCount,
+                    "The result count is too large for a page that starts at index " + startIndex + ".");
 
             QueryOptions queryOptions = GetDefaultQueryOptions();
             // The search is asked for every result up to the end of the page. For example,
             // startIndex 20 with resultCount 10 requests 30 results, and the preview utility then
-            // receives 20 and 10 to pick out the page.
+            // receives 20 and 10 to pick out the page. The checks above keep the sum within an int.
             queryOptions.ResultCount = startIndex + resultCount;
             queryOptions.ResultHitCount = 8;
             queryOptions.ResultOrder = SearchResultOrder.Relevance;
@@ -60,11 +72,21 @@
                                                                                   m_nPreviewLength, listResults));
         }
 
+        /// <summary>
+        /// Searches the main and supplemental resources, returning up to nMaxResults results for each.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nMaxResults is negative.</exception>
         public static SearchResultSummary GetLibraryResults(IWorkState state, LibraryIndex libraryIndex, Query query,
                                                             int nMaxResults,
                                                             out ArticlesByRelevanceResults resultsMain,
                                                             out ArticlesByRelevanceResults resultsSupplemental)
         {
+            // Checked here so that the error names this method's own argument, and is raised even
+            // when there are no resources to search.
+            if (nMaxResults < 0)
+                throw new ArgumentOutOfRangeException("nMaxResults", nMaxResults,
+                    "The maximum number of results must not be negative.");
+
             IList<string> listResourceIds = query.Range.ResourceRange.GetResourceIds();
             IList<string> listMainResourceIds, listSupplementalResourceIds;
             libraryIndex.SplitResourceList(listResourceIds, out listMainResourceIds, out listSupplementalResourceIds);
